When a player sends a table item to several users at once, every copy sits on the same spot, leaves the sender at the same moment, and its move sound plays on top of the others. It reads as a single item splitting up, not as gifts handed round. Items for several users should leave one after another in list order, all away within about a second even for a long list. Each target's current gift should stay until their new item sets off. Sending to one user must play as now, and the sender is still charged in full immediately.

Today the loop over userList builds one itemBox per target and immediately starts ItemMove for it. ItemMove waits a fixed 0.1 seconds, plays EC_EmoticonMove and sends the item to the target's panel. Nothing in that wait depends on which target it is, so every item of a message leaves together. With several targets, the copies lie on each other on the sender's panel and then all burst out in the same frame, with the same sound started once per copy.

The missing piece is a per-target delay. The first target gets zero, and each later one waits a little longer than the one before it. I take the order from userList, because the loop already walks it that way and nothing here offers a better order, such as seat position. A plain counter beside the foreach is enough, and it asks nothing of userList beyond the Count it already provides.

A fixed step alone is not quite right. At 0.15 seconds apart a handful of items looks good, but a long list would drag on. I therefore limit the whole spread to 0.9 seconds and shrink the step when the list is long: the step is the smaller of 0.15 and 0.9 divided by the number of gaps. Up to seven targets keep the full 0.15, and beyond that they are squeezed evenly. The table size is probably small, but the action should not rely on that.

I considered postponing the creation of each itemBox until its turn, which would leave the fallback timer alone. I prefer to keep building all items when the message arrives. The waiting copies then lie on the sender's panel as a pile that is handed out, and the sender's panel is used while the sender is known to be there. A target who is also the sender also keeps the sound and pulse that start on arrival of the message. The cost is that the delay has to be passed to both coroutines.

The gift slot needs thought too. At present the loop activates GiftPanel and hides Gift_Image for every target before any item moves. If I left that there, the last target in a long list would stare at an empty slot for up to 0.9 seconds more than today with nothing coming. So the clearing belongs to the launch of each item. I move those same statements into ClearGiftSlot, in the same order, and call it from ItemMove once the launch delay is over.

That must not alter the single-target case. With a zero delay ItemMove skips the first wait altogether, so ClearGiftSlot is reached before the coroutine yields at all. A Unity coroutine runs up to its first yield inside the StartCoroutine call, and Master.StartCoroutine is probably just that, so the slot is still cleared in the frame in which the message is handled. After it comes the same 0.1 second wait and the same sound. That is why I test launchDelay rather than always yielding a WaitForSeconds of zero, which would push everything back by a frame.

RemoveItem is where a careless version would break. It destroys the item 4.5 seconds after it was started, while the animation chain needs 4.1 seconds. That leaves 0.4 seconds of slack. With five targets the last one launches 0.6 seconds late and would finish at 4.7 seconds, after the fallback has already destroyed it. The completion callback that puts the sprite into Gift_Image would then probably never run, and the target would be left with an empty slot. So RemoveItem has to wait 4.5 seconds plus the same launch delay, which restores the 0.4 seconds for every item.

Take three targets. Under the present lines all three items take off at 0.1 seconds, three sounds start together, all three finish at about 4.1 seconds and all three fallbacks fire at 4.5. Under the new lines the delays are 0, 0.15 and 0.3. Take-off is at 0.1, 0.25 and 0.4 seconds, each with its own sound, the chains end at about 4.1, 4.25 and 4.4, and the fallbacks come at 4.5, 4.65 and 4.8.

Now take ten targets. Today they again all leave at 0.1 seconds. With the limit there are nine gaps, so the step is 0.1 instead of 0.15, and the last item has a delay of 0.9. It takes off at 1.0 seconds, ends at about 5.0 and has its fallback at 5.4. With one target the index is 0, the delay is 0 and every time stays what it is now. The early return for index 0 also keeps the division away from a count of one.

The longer wait opens one new gap. An item can now lie on the sender's panel for up to 0.9 seconds before its launch, and if the sender leaves meanwhile, the panel may go and take the item with it. After a real launch delay I therefore check whether the item still exists and stop if it does not, using the same Unity null comparison RemoveItem relies on. Stopping before ClearGiftSlot matters, because the target then keeps the gift they had. A target who leaves during the wait is not covered by this; what happens to a departed player's panels still has to be checked, though the chain already depends on them after its present waits.

The charge stays outside all of this. SetChip is called once after the loop with buyChip times the number of targets, negated, and the loop itself still finishes without waiting. The balance therefore drops right away and in one sum, whatever the animation is doing. Spreading the charge over the launches would only invite a mismatch if an item were dropped halfway.

GameAgent creates the action with no arguments and calls Action with the message, and both keep their form. The coroutines whose parameters change are private, so no caller outside the class has to follow. The comments do have to: the ones giving 4.1 and 4.5 seconds would become misleading for later targets, so they now count from the launch, and the class description mentions the order of departure.

A test should pin the delays first: 0 for a single target, 0, 0.15 and 0.3 for three, and a last delay of 0.9 for ten. In a play-mode scene I would then check that with five targets the last one ends up with the new sprite showing in Gift_Image, since that is the case an unshifted fallback would spoil. It should also check that a later target's old gift is still visible just before its item launches, and that a lone target's slot is cleared in the frame the message is handled.

@@ -1,7 +1,9 @@
 /*
  * Handles a table item sent by one player to each user in userList. For every target, an item
  * image is spawned on the sender's panel, flown to the target's panel, then shrunk into the
- * target's gift slot, where it becomes the gift image. The sender is charged once per target. A
+ * target's gift slot, where it becomes the gift image. With several targets the items leave the
+ * sender one after another, in userList order. The sender is charged once per target, in one sum
+ * as soon as the message is handled. A
  * failed purchase shows a not-enough-chips popup to the local sender.
  */
 using DG.Tweening;
@@ -19,6 +21,12 @@
 {
     public class TableItemAction : BaseAction
     {
+        // Items sent to several users are launched from the sender's panel this many seconds apart.
+        private const float LAUNCH_INTERVAL = 0.15f;
+
+        // The last item is launched at most this many seconds after the first. A long userList
+        // gets a shorter interval instead of a longer show.
+        private const float MAX_LAUNCH_SPREAD = 0.9f;
 
         public override void Action(BaseMessage message)
         {
@@ -27,14 +35,11 @@
             Player player = GameMaster.GetPlayer(m.userId);
             if (m.isSuccess)
             {
+                // Position of the current target in userList, which decides when its item leaves.
+                int launchIndex = 0;
                 foreach (long userId in m.userList)
                 {
                     Player targetPlayer = GameMaster.GetPlayer(userId);
-                    if (targetPlayer.GiftPanel.activeInHierarchy == false) targetPlayer.GiftPanel.SetActive(true);
-                    if (SelreriaChain.FindChild(targetPlayer.GiftPanel, "Gift_Image").gameObject.activeInHierarchy)
-                    {
-                        SelreriaChain.SetActive(SelreriaChain.FindChild(targetPlayer.GiftPanel, "Gift_Image"), false);
-                    }
                     // The item object is named by the item code and placed on the sender's panel,
                     // set as last sibling so it draws above the others.
                     GameObject itemBox = new GameObject(m.itemCode);
@@ -50,10 +55,13 @@
                         Master.audioAgent.PlayAudio("EC_EmoticonMove");
                         SelreriaChain.rectTransform(itemBox).DOScale(1.2f, 0.3f).SetLoops(-1, LoopType.Yoyo);
                     }
-                    Master.StartCoroutine(ItemMove(itemBox, targetPlayer, m.itemCode));
-                    // RemoveItem is a fallback that destroys the item after 4.5 seconds if the
-                    // animation chain has not.
-                    Master.StartCoroutine(RemoveItem(itemBox));
+                    // All items are created now, but each waits on the sender's panel for its turn.
+                    float launchDelay = GetLaunchDelay(launchIndex, m.userList.Count);
+                    launchIndex++;
+                    Master.StartCoroutine(ItemMove(itemBox, targetPlayer, m.itemCode, launchDelay));
+                    // RemoveItem is a fallback that destroys the item 4.5 seconds after its launch
+                    // if the animation chain has not.
+                    Master.StartCoroutine(RemoveItem(itemBox, launchDelay));
                 }
                 // Example: buyChip 100 sent to 3 users calls SetChip(-300).
                 player.SetChip(m.buyChip * m.userList.Count * -1L);
@@ -67,8 +75,45 @@
             }
         }
 
-        private IEnumerator ItemMove(GameObject item, Player targetPlayer, string itemCode)
+        // Seconds the item for the target at the given index waits before it is launched. The first
+        // item never waits, so an item sent to one user starts as soon as the message is handled.
+        private float GetLaunchDelay(int index, int count)
         {
+            if (index == 0)
+            {
+                return 0f;
+            }
+            // An index above 0 means at least two targets, so there is at least one gap.
+            // Example: 3 users get 0, 0.15 and 0.3 seconds; with 10 users the interval is 0.1.
+            float interval = Mathf.Min(LAUNCH_INTERVAL, MAX_LAUNCH_SPREAD / (count - 1));
+            return interval * index;
+        }
+
+        // Shows the target's gift panel and hides the gift in it to make room for the new item.
+        private void ClearGiftSlot(Player targetPlayer)
+        {
+            if (targetPlayer.GiftPanel.activeInHierarchy == false) targetPlayer.GiftPanel.SetActive(true);
+            if (SelreriaChain.FindChild(targetPlayer.GiftPanel, "Gift_Image").gameObject.activeInHierarchy)
+            {
+                SelreriaChain.SetActive(SelreriaChain.FindChild(targetPlayer.GiftPanel, "Gift_Image"), false);
+            }
+        }
+
+        private IEnumerator ItemMove(GameObject item, Player targetPlayer, string itemCode, float launchDelay)
+        {
+            if (launchDelay > 0f)
+            {
+                yield return new WaitForSeconds(launchDelay);
+                // The sender's panel may go away during the wait and take the item with it. The
+                // target then keeps the present gift.
+                if (item == null)
+                {
+                    yield break;
+                }
+            }
+            // The old gift stays visible until the new item is launched. Without a launch delay
+            // this runs before the first yield.
+            ClearGiftSlot(targetPlayer);
             yield return new WaitForSeconds(0.1f);
             Master.audioAgent.PlayAudio("EC_EmoticonMove");
             // After reparenting to the target's panel, the tween moves the item to anchored
@@ -106,16 +151,18 @@
                 SelreriaChain.FindChild(targetPlayer.GiftPanel, "Gift_Image").GetComponent<Image>().sprite = Helper.ResourceLoad<Sprite>("Image/TableItem/" + itemCode);
                 SelreriaChain.SetActive(SelreriaChain.FindChild(targetPlayer.GiftPanel, "Gift_Image"), true);
                 SelreriaChain.FindChild(targetPlayer.GiftPanel, "Gift_Image").DOScale(0.95f, 0.5f).SetLoops(6, LoopType.Yoyo);
-                // The chain takes 0.1 + 0.5 + 3 + 0.5 = 4.1 seconds, so normally the item is
-                // destroyed here before RemoveItem's 4.5-second check.
+                // Counted from the launch, the chain takes 0.1 + 0.5 + 3 + 0.5 = 4.1 seconds, so
+                // normally the item is destroyed here before RemoveItem's check, which comes 4.5
+                // seconds after the same launch.
                 UnityEngine.Object.DestroyImmediate(item);
 
             });
         }
 
-        private IEnumerator RemoveItem(GameObject item)
+        private IEnumerator RemoveItem(GameObject item, float launchDelay)
         {
-            yield return new WaitForSeconds(4.5f);
+            // The launch delay is added so that an item launched late is not cut off in its chain.
+            yield return new WaitForSeconds(launchDelay + 4.5f);
             // Unity's null check is also true for a destroyed object, so an item already removed
             // is skipped.
             if (item != null)
